In the remote message tests, catching what a client event delivers always takes two disconnected steps. A task source or queue is declared with its full type, then a handler that fills it is attached on another line, sometimes several lines further down. The same plumbing is repeated in almost every test, and a holder whose handler is missing or mismatched only shows up as a wait that never completes. Please remove this repetition so that each captured event reads as one thing. What the tests send, receive and check must stay exactly as it is.

The tests that listen on a client all use the same two-part pattern. First comes a holder, either a TaskCompletionSource or a BlockingQueue, spelled out with its element type. Then comes a subscription whose lambda, in all but one case, does nothing but hand the event's values to that holder. In the history test, full and found are declared first and wired on the two lines after, so a reader has to match names across the pairs to see which event feeds which holder.

The distance grows with the number of events. In the configuration test, wagon, configs, states and cameras are declared in one block of four and subscribed in a second block of four. The notification test declares three queues, then carries a comment, then attaches four handlers. Nothing ties the halves together except the variable name. If a handler is left out, or fills the wrong holder of a compatible type, the code still compiles and the test can only fail by waiting.

The rule about repeated deliveries is also copied at every site. Each task source is completed through TrySetResult, which keeps the first value and quietly returns false for any later one. That matters, since SetResult would throw inside an event handler on a second delivery. Today the choice is made again for all twelve client-side task sources, and a new test has to remember it.

I want one expression per captured event that gives back the holder already wired. C# does not let an event be passed as a value, so a helper cannot simply take link.First.FrameReceived as an argument. What it can take is a callback that performs the subscription. Capture therefore accepts an Action of Action of T: it creates the source, calls the callback with a function that completes the source, and returns the source.

An alternative is to look the event up by name through reflection. That would shorten the call sites a little, but it would trade compile-time checking of event names and argument types for strings, which is a poor bargain in tests whose whole subject is typed messages. With the callback, the compiler still checks the event, the number of handler arguments and the type handed on.

Another option is a set of helpers shaped by argument count, one for handlers of two arguments, one for three, and so on. The events here do vary: the edit response handler takes a sender plus four values, while the wagon handler takes a sender plus one. Their delegate types are probably not uniform either. Letting each call site write its own lambda and pack a tuple where needed covers every shape with a single helper.

Queues need a sibling, because some events fire more than once and every delivery counts. The comment above responses says so directly: the event fires once per request and the test makes two. CaptureAll has the same form but adds each value to a BlockingQueue. I keep two names instead of a flag, so the call site itself says whether the first value or all of them are kept, and the return type follows from that.

The helpers return the plain TaskCompletionSource and BlockingQueue, not a wrapper or a Task. The variables keep their names and their types, so whatever awaits or takes from them further down needs no change. That also keeps the difference confined to how the holders are set up, which is the only part that is repetitive.

The hardware queue is the one holder fed by two events, one on each client. The callback can have a block body, so both subscriptions go inside it and call the same receive function. This states in code what the comment says in words, that hardware notices from both clients share one queue, while toFirst and toSecond stay separate. I split that comment so each half sits above the queues it explains.

The reference image handler does more than record: it stores the number and then answers from inside the handler. The order should not move, so the handler body stays a block that calls receive first and SendReferenceImageResponse second. Suppose the request carries "A111AA". At present imageRequest completes with "A111AA", and then the host sends true, "hash-1" and the bytes 9, 8, 7. With Capture, receive("A111AA") completes the same source and the same answer follows it.

A repeated delivery is the other case worth tracing. If ServerConfiguredForWagonReceived delivered true and then false, the present handler completes wagon with true, and the second TrySetResult(false) has no effect. Under Capture the handler calls receive(true) and then receive(false), which reach the same TrySetResult on the same source, so wagon still yields true. For a queue, two responses become two Add calls in arrival order either way.

Timing needs care in the configuration test, where the comment warns that handlers attached after connecting could miss the configuration. Capture runs its callback before it returns, so all four handlers are attached by the time client.Connect is called, exactly as now. The subscriptions do interleave with the creation of the holders, but each handler only touches its own holder, which exists before the callback runs.

I leave alone the sources that server handlers fill. Those handlers are probably attached while the link is being built, so their sources have to exist beforehand, and most of them probably also send a reply from the same body. Forcing them into this shape would mean building the link inside a callback, which reads worse than what it replaces. The helpers are for events on a client that is already at hand.

No new test case is needed, because the helpers are exercised by every test that uses them: a Capture that failed to attach its handler would leave the test waiting for a value that never comes. What has to hold is that every event subscribed today is still subscribed once, on the same client, with the same values in the same tuple order. I check that pair by pair, paying most attention to the four-part edit response and to the first and second clients in the notification test.

@@ -46,6 +46,28 @@
         private static HardwareDescriptor Camera(int channel, int id) =>
             new HardwareDescriptor { Channel = channel, Id = id, Type = ObjectType.Camera, Guid = "camera-guid", ParametersGuid = "params-guid" };
 
+        /// <summary>
+        /// Task source completed by the first value an event delivers; later values are ignored.
+        /// The callback attaches the event handler, which passes its values to the given action.
+        /// </summary>
+        private static TaskCompletionSource<T> Capture<T>(Action<Action<T>> subscribe)
+        {
+            var source = new TaskCompletionSource<T>();
+            subscribe(value => source.TrySetResult(value));
+            return source;
+        }
+
+        /// <summary>
+        /// Like Capture, but queues every value delivered, for events that fire more than once in
+        /// a test or on more than one client.
+        /// </summary>
+        private static BlockingQueue<T> CaptureAll<T>(Action<Action<T>> subscribe)
+        {
+            var queue = new BlockingQueue<T>();
+            subscribe(value => queue.Add(value));
+            return queue;
+        }
+
         [Fact]
         public void HistoryRequestsGetTheirTables()
         {
@@ -64,10 +86,10 @@
                 };
             }))
             {
-                var full = new TaskCompletionSource<List<HistoryTableEntries>>();
-                var found = new TaskCompletionSource<HistoryTableEntries>();
-                link.First.GetFullHistoryTableResponseReceived += (s, tables) => full.TrySetResult(tables);
-                link.First.SearchInHistoryTableReceived += (s, entries) => found.TrySetResult(entries);
+                var full = Capture<List<HistoryTableEntries>>(receive =>
+                    link.First.GetFullHistoryTableResponseReceived += (s, tables) => receive(tables));
+                var found = Capture<HistoryTableEntries>(receive =>
+                    link.First.SearchInHistoryTableReceived += (s, entries) => receive(entries));
 
                 // With no arguments this asks for the full tables; the handler answers with two
                 // channels of two entries each.
@@ -123,8 +145,8 @@
                 {
                     // A queue rather than a task source, because the same event fires once per
                     // request and the test makes two.
-                    var responses = new BlockingQueue<Core.Classes.Remote.Messages.MessageTypes.InspectionEventResponse>();
-                    link.First.InspectionEventResponseReceived += (s, response) => responses.Add(response);
+                    var responses = CaptureAll<Core.Classes.Remote.Messages.MessageTypes.InspectionEventResponse>(receive =>
+                        link.First.InspectionEventResponseReceived += (s, response) => receive(response));
 
                     // Frame 3 and part 2 travel with the entry and must reach the handler
                     // unchanged.
@@ -170,8 +192,8 @@
                     server.SendSnapshotsToClient(id, entry, VideoSnapshots.CreateSnapshotFromInspectionEvent(data, frame, current));
                 }))
                 {
-                    var received = new TaskCompletionSource<(HistoryTableEntries, VideoSnapshots)>();
-                    link.First.FrameReceived += (s, entry, snapshots) => received.TrySetResult((entry, snapshots));
+                    var received = Capture<(HistoryTableEntries, VideoSnapshots)>(receive =>
+                        link.First.FrameReceived += (s, entry, snapshots) => receive((entry, snapshots)));
 
                     // These arguments arrive as frame 1, current -1, view -1 and options 0, as the
                     // next assertion shows.
@@ -251,10 +273,10 @@
                 };
             }))
             {
-                var permission = new TaskCompletionSource<(HistoryTableEntries, VehicleEditPermissionStatus)>();
-                var editResult = new TaskCompletionSource<(int, string, VehicleEditStatus, InspectionVehicleInfo)>();
-                link.First.VehicleEditPermissionResponseReceived += (s, entry, status) => permission.TrySetResult((entry, status));
-                link.First.VehicleEditResponseReceived += (s, channel, message, status, info) => editResult.TrySetResult((channel, message, status, info));
+                var permission = Capture<(HistoryTableEntries, VehicleEditPermissionStatus)>(receive =>
+                    link.First.VehicleEditPermissionResponseReceived += (s, entry, status) => receive((entry, status)));
+                var editResult = Capture<(int, string, VehicleEditStatus, InspectionVehicleInfo)>(receive =>
+                    link.First.VehicleEditResponseReceived += (s, channel, message, status, info) => receive((channel, message, status, info)));
 
                 link.First.SendVehicleEditPermissionRequest(HistoryTableEntries.CreateForSingleEntry(2, T0, "A111AA", VehicleDirection.Exit));
                 var (entry, granted) = permission.Await();
@@ -289,15 +311,17 @@
             // own calls.
             using (var link = new RemoteLink())
             {
-                var toFirst = new BlockingQueue<(int, NotifyType, Dictionary<DateTime, InspectionVehicleInfo>)>();
-                var toSecond = new BlockingQueue<(int, NotifyType, Dictionary<DateTime, InspectionVehicleInfo>)>();
-                var hardware = new BlockingQueue<(HardwareDescriptor, DeviceConnectionState)>();
-                // Each client feeds its own queue so deliveries can be told apart; hardware
-                // notices from both clients share one queue.
-                link.First.RecordsChangedNotificationReceived += (s, channel, type, entries) => toFirst.Add((channel, type, entries));
-                link.Second.RecordsChangedNotificationReceived += (s, channel, type, entries) => toSecond.Add((channel, type, entries));
-                link.First.HardwareStateChangedNotificationReceived += (s, device, state) => hardware.Add((device, state));
-                link.Second.HardwareStateChangedNotificationReceived += (s, device, state) => hardware.Add((device, state));
+                // Each client feeds its own queue so deliveries can be told apart.
+                var toFirst = CaptureAll<(int, NotifyType, Dictionary<DateTime, InspectionVehicleInfo>)>(receive =>
+                    link.First.RecordsChangedNotificationReceived += (s, channel, type, entries) => receive((channel, type, entries)));
+                var toSecond = CaptureAll<(int, NotifyType, Dictionary<DateTime, InspectionVehicleInfo>)>(receive =>
+                    link.Second.RecordsChangedNotificationReceived += (s, channel, type, entries) => receive((channel, type, entries)));
+                // Hardware notices from both clients share one queue.
+                var hardware = CaptureAll<(HardwareDescriptor, DeviceConnectionState)>(receive =>
+                {
+                    link.First.HardwareStateChangedNotificationReceived += (s, device, state) => receive((device, state));
+                    link.Second.HardwareStateChangedNotificationReceived += (s, device, state) => receive((device, state));
+                });
                 var entries = new Dictionary<DateTime, InspectionVehicleInfo>
                 {
                     [T0] = new InspectionVehicleInfo { PlateNumber = "A111AA" },
@@ -363,14 +387,14 @@
                 // arrives without any request from the test, and handlers attached after
                 // connecting could miss it.
                 var client = new ObservedClient(link.Server.LocalEndPoint.Port);
-                var wagon = new TaskCompletionSource<bool>();
-                var configs = new TaskCompletionSource<List<SystemConfiguration>>();
-                var states = new TaskCompletionSource<List<HardwareConnectionStateEvent>>();
-                var cameras = new TaskCompletionSource<List<CameraCapabilities>>();
-                client.ServerConfiguredForWagonReceived += (s, isWagon) => wagon.TrySetResult(isWagon);
-                client.SystemConfigurationReceived += (s, list) => configs.TrySetResult(list);
-                client.HardwareStateReceived += (s, list) => states.TrySetResult(list);
-                client.CameraCapabilitiesResponseReceived += (s, list) => cameras.TrySetResult(list);
+                var wagon = Capture<bool>(receive =>
+                    client.ServerConfiguredForWagonReceived += (s, isWagon) => receive(isWagon));
+                var configs = Capture<List<SystemConfiguration>>(receive =>
+                    client.SystemConfigurationReceived += (s, list) => receive(list));
+                var states = Capture<List<HardwareConnectionStateEvent>>(receive =>
+                    client.HardwareStateReceived += (s, list) => receive(list));
+                var cameras = Capture<List<CameraCapabilities>>(receive =>
+                    client.CameraCapabilitiesResponseReceived += (s, list) => receive(list));
                 // Connecting alone leads to the subscribe that the server answers with
                 // configurations.
                 client.Connect().Wait(TestSupport.Timeout);
@@ -425,18 +449,17 @@
                 // The first client acts as the host: it asks for deltas and answers reference
                 // image requests.
                 var host = link.First;
-                var response = new TaskCompletionSource<CentralizedDbData>();
-                var imageRequest = new TaskCompletionSource<string>();
-                var imageSet = new TaskCompletionSource<(string, byte[])>();
-                host.CentralDbDeltaResponseReceived += (s, received) => response.TrySetResult(received);
-                host.ReferenceImageRequestReceived += (s, number) =>
-                {
-                    imageRequest.TrySetResult(number);
+                var response = Capture<CentralizedDbData>(receive =>
+                    host.CentralDbDeltaResponseReceived += (s, received) => receive(received));
+                var imageRequest = Capture<string>(receive => host.ReferenceImageRequestReceived += (s, number) =>
+                {
+                    receive(number);
                     // Answers from inside the request handler with a found flag, a hash and the
                     // image bytes.
                     host.SendReferenceImageResponse((true, "hash-1", new byte[] { 9, 8, 7 }));
-                };
-                host.SetReferenceImageMessageReceived += (s, number, image) => imageSet.TrySetResult((number, image));
+                });
+                var imageSet = Capture<(string, byte[])>(receive =>
+                    host.SetReferenceImageMessageReceived += (s, number, image) => receive((number, image)));
 
                 // true is the flag the server's handler receives as full.
                 host.SendCentralizedDbDeltaRequest(true);
